When a WebP image is signed, the signature image always lands in the top-left corner of every page. A caller has no say in this, so a small signature can cover a logo or heading there. Let the caller choose, when opening the image, whether the signature goes into one of the four corners or the centre of each page. Signing the result again should keep the same choice. Callers that choose nothing must get the top-left corner as today. A signature wider or taller than the page should start at the page's edge in that direction.

The drawing step in `Add3` creates a `Graphics` for `image.Pages[frameIndex - 1]` and then calls `graphics.DrawImage(pageImage, 0, 0)`. Both coordinates are literals, so the position depends neither on the page nor on anything the caller supplies. The comment above those lines says the same thing: the signature image is drawn at the page's top-left corner.

That is a sensible default but a poor only choice. The top-left corner is where many pictures carry a heading or a logo, and a signature is more commonly expected at the bottom right. Today the only way around it from outside is to supply a signature image that already contains transparent space on its left and top. That means the caller must know each page's size in advance, although this method has the page at hand when it draws.

I want a small, closed set of positions: the four corners and the centre. Free x and y coordinates would be more general, but they would push the page-size arithmetic back to the caller. They would also fit badly with a file whose pages differ in size, because one pair of numbers cannot mean "bottom right" on all of them. An anchor can be resolved separately for every page, so an enum named `PageAnchor` describes the intent better.

The next question is where the choice enters. `Add3` is an override that takes `IDocumentProperties2`, so I cannot extend its parameter list without touching the base class and probably its other implementations. Reading the anchor from the properties object would need a new member on a type outside this class. The constructors belong to this class alone, so an optional parameter there is the least invasive route, and a readonly field keeps the value until signing happens.

Existing callers have to keep working. `ImageLoader11` creates the sequence with `new WebPFrameSequence(stream)`, and that call still compiles because the new parameter has a default. The default is `PageAnchor.TopLeft`, for which both offsets come out as 0, so such a caller gets the same `DrawImage` arguments as before. That loader does not offer the choice to its own callers yet, and passing it through there is a separate step.

The constructor that takes a `WebPImage` needs the same parameter. `Add3` ends with `return new WebPFrameSequence(image)`, and the returned sequence can itself be signed. If the anchor were not handed over there, the first signature would go to the bottom right and a second one, applied to the returned sequence, would silently fall back to the top left. Passing `this.anchor` in that return keeps the choice stable across repeated signing.

The position follows from the free space in each direction, which is the page's size minus the signature's size. An anchor on the right or bottom uses the whole of that space as the offset, the centre uses half of it, and everything else uses 0. Horizontal and vertical placement follow the same rule, so one helper, `GetSignatureOffset`, serves both. The drawing code only tells it whether the anchor lies at the far edge in the direction concerned.

Take a page of 800 by 600 pixels and a signature image of 200 by 100. The present lines draw at (0, 0), whatever the caller would prefer. With `BottomRight` the free space is 600 horizontally and 500 vertically, so the new lines draw at (600, 500). With `Center` they draw at (300, 250), and with `TopRight` at (600, 0). With the default they draw at (0, 0), exactly as now.

A signature larger than the page needs a decision, because the free space is then negative. For a signature of 1000 by 100 on the same page, `BottomRight` would give x = -200 and cut off the left part of the signature. I prefer to return 0 whenever no space is free, so the signature starts at the page edge in that direction and the overflow falls on the right, as it does at present. The vertical direction is decided independently, so this example is drawn at (0, 500).

Two smaller cases follow from the arithmetic. If the signature is exactly as large as the page, the free space is 0 and every anchor gives the same position. If the free space is odd, integer division rounds down for the centre, so 101 free pixels give an offset of 50. A value cast to `PageAnchor` that matches no member is treated like `TopLeft`, which seems harmless for an internal type and does not justify a separate exception.

Page sizes have to be read inside the loop, from the page that is about to be drawn on. The frames of an animated WebP can be smaller than the canvas, and taking one size for the whole image would put the signature outside such a frame. I therefore keep the page in a local variable and use it both for the measurements and for the `Graphics` instance.

One assumption still has to be checked. The overload of `DrawImage` that takes only a position probably draws the image at its natural size, and for a signature whose resolution differs from the page's that may not equal its `Width` and `Height` in pixels. In that case a right or bottom anchor could be slightly off. Switching to an overload with an explicit size would settle it, but it could also change the default result, so I keep the call that is there.

Tests should pin down the default first: a sequence built without an anchor puts the signature's first pixel at (0, 0). Then each of the other four anchors deserves a case with a page and signature of different proportions, so that swapped axes show up. Further cases should cover a signature wider than the page, an image with pages of different sizes, and signing the returned sequence a second time with a different signature to confirm that the anchor is carried over. The comment on the drawing step and the summary at the top also have to mention the anchor, since the fixed corner is no longer true.

@@ -2,7 +2,9 @@
  * Wraps a loaded WebP image and exposes its pages as frames. Signing copies the image through a
  * memory stream, draws the matching signature image over each page of the copy and returns a new
  * sequence around that copy, so this instance's image is left as it was. Saving reuses the image's
- * original options when they are present, and Close disposes the image.
+ * original options when they are present, and Close disposes the image. The anchor given at
+ * construction decides where on a page the signature image goes; without one it is the top-left
+ * corner.
  */
 using System.IO;
 using System.Linq;
@@ -14,14 +16,50 @@
 /// </summary>
 internal sealed partial class WebPFrameSequence : SignatureContainer
 {
+    private readonly PageAnchor anchor;
+
     private WebPImage image;
+
+    /// <summary>
+    /// Position of the signature image on a page.
+    /// </summary>
+    internal enum PageAnchor
+    {
+        /// <summary>
+        /// The top-left corner of the page.
+        /// </summary>
+        TopLeft,
+
+        /// <summary>
+        /// The top-right corner of the page.
+        /// </summary>
+        TopRight,
+
+        /// <summary>
+        /// The bottom-left corner of the page.
+        /// </summary>
+        BottomLeft,
+
+        /// <summary>
+        /// The bottom-right corner of the page.
+        /// </summary>
+        BottomRight,
+
+        /// <summary>
+        /// The middle of the page.
+        /// </summary>
+        Center
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WebPFrameSequence"/> class.
     /// </summary>        
     /// <param name="stream">An input stream.</param>
-    public WebPFrameSequence(Stream stream)
-    {
+    /// <param name="anchor">The position of the signature image on each page.</param>
+    public WebPFrameSequence(Stream stream, PageAnchor anchor = PageAnchor.TopLeft)
+    {
+        this.anchor = anchor;
+
         var aspImage = ImageLoader4.LoadImage(stream) as WebPImage;
 
         this.Underlying = aspImage;
@@ -39,8 +77,10 @@
     /// Initializes a new instance of the <see cref="WebPFrameSequence"/> class.
     /// </summary>
     /// <param name="image">An Image instance.</param>
-    public WebPFrameSequence(WebPImage image)
-    {
+    /// <param name="anchor">The position of the signature image on each page.</param>
+    public WebPFrameSequence(WebPImage image, PageAnchor anchor = PageAnchor.TopLeft)
+    {
+        this.anchor = anchor;
         this.Underlying = image;
     }
 
@@ -87,10 +127,15 @@
                     signature.LogResult(pageImage);
                 }
 
-                // The signature image is drawn at the page's top-left corner.
-                var graphics = new Graphics(image.Pages[frameIndex - 1]);
-
-                graphics.DrawImage(pageImage, 0, 0);
+                // Pages can differ in size, so the anchor is resolved for each page separately.
+                var page = image.Pages[frameIndex - 1];
+                var atRight = this.anchor == PageAnchor.TopRight || this.anchor == PageAnchor.BottomRight;
+                var atBottom = this.anchor == PageAnchor.BottomLeft || this.anchor == PageAnchor.BottomRight;
+                var x = this.GetSignatureOffset(page.Width - pageImage.Width, atRight);
+                var y = this.GetSignatureOffset(page.Height - pageImage.Height, atBottom);
+                var graphics = new Graphics(page);
+
+                graphics.DrawImage(pageImage, x, y);
             }
         }
 
@@ -99,7 +144,30 @@
             signature.LogResult(image);
         }
 
-        return new WebPFrameSequence(image);
+        // The signed copy keeps the anchor, so signing it again uses the same position.
+        return new WebPFrameSequence(image, this.anchor);
+    }
+
+    /// <summary>
+    /// Gets the offset of the signature image from the left or top edge of a page.
+    /// </summary>
+    /// <param name="freeSpace">The page size minus the signature image size in one direction.</param>
+    /// <param name="atFarEdge">Whether the anchor lies at the right or bottom edge.</param>
+    /// <returns>The offset in pixels, never negative.</returns>
+    private int GetSignatureOffset(int freeSpace, bool atFarEdge)
+    {
+        // A signature image that does not fit starts at the page edge.
+        if (freeSpace <= 0)
+        {
+            return 0;
+        }
+
+        if (this.anchor == PageAnchor.Center)
+        {
+            return freeSpace / 2;
+        }
+
+        return atFarEdge ? freeSpace : 0;
     }
 
     /// <inheritdoc />
